DriverFatigueManager can say how long ago the driver last rested, but not how much rest the breaks add up to. A driver who takes several short breaks looks the same as one who takes a single break. Please make the total break time available, both for all recorded breaks and for valid breaks alone, including a break still in progress. Existing results should stay as they are.

The manager holds a list of break records, and a break counts as valid only if it starts while an alert is current. The summary figure drawn from that list here is TimeSinceLastValidBreak. It is measured from the start of the last valid break while that break is in progress, and otherwise from its end. That answers how recently the driver rested, but it says nothing about how much. The lengths of earlier breaks and of breaks that are not valid leave no trace in it.

Suppose there is an invalid break from 10:00 to 10:10 and a valid one from 11:00 to 11:15, and the time is 12:00. TimeSinceLastValidBreak gives 45 minutes, and it would give the same 45 minutes if the valid break had begun at 11:14. With the new members, TotalBreakTime gives 25 minutes and TotalValidBreakTime gives 15. If a second valid break has also been open since 11:50, TimeSinceLastValidBreak gives 10 minutes, while the totals become 35 and 25 minutes, because the open break counts up to now.

I want two read-only properties rather than one public method with a boolean argument. TimeSinceLastValidBreak is already a property, and a name such as TotalValidBreakTime tells the reader more than a bare true at the call site. Both share one private method, SumBreakTime, so the treatment of open breaks cannot drift apart between them. Changing TimeSinceLastValidBreak to carry the amount of rest would be wrong, because it answers a different question and its callers probably rely on the present value. I also leave out any comparison with an alert's RestTimeInMinutes, since that needs a rule about which breaks belong to which alert.

The open break is the case that needs care, because it has no real end time yet. SumBreakTime therefore checks IsInProgress and uses the current time in place of EndTime. It reads DateTime.Now once, before the loop, so a single call works from a single moment. With no records the loop adds nothing and both totals are TimeSpan.Zero. There is deliberately no fallback to the login time, which TimeSinceLastValidBreak uses when there is no valid break, because time since login is not rest. The totals cover whatever records the manager holds, so removing a record also removes its time. The comment at the top of the file describes what is derived from the breaks, so it should mention the totals too.

A test should pin down that both totals are zero on a new manager. The existing tests already start a break that is not valid, and that setup suits a check that TotalValidBreakTime stays at zero while TotalBreakTime grows. Another case should end the break and confirm that TotalBreakTime then stops growing. The clock is read directly, so assertions on an open break need a tolerance or a lower bound rather than an exact value.

@@ -4,7 +4,8 @@
  * rest window is open and the next one still to come, raising change events. The second is a list
  * of break records, where a break counts as valid only if it starts while an alert is current.
  * TimeSinceLastValidBreak combines both parts with the login time to give time since the driver
- * last rested.
+ * last rested. TotalBreakTime and TotalValidBreakTime add up the time spent on the recorded
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,46 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Time spent on all recorded breaks, valid or not. A break in progress counts up to now.
+        /// </summary>
+        public TimeSpan TotalBreakTime
+        {
+            get
+            {
+                return SumBreakTime(false);
+            }
+        }
+
+        /// <summary>
+        /// Like TotalBreakTime, but counts only the valid breaks.
+        /// </summary>
+        public TimeSpan TotalValidBreakTime
+        {
+            get
+            {
+                return SumBreakTime(true);
+            }
+        }
+
+        private TimeSpan SumBreakTime(bool validOnly)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (DriverFatigueBreakRecord record in m_breaks)
+            {
+                if (validOnly && !record.IsValidBreak)
+                {
+                    continue;
+                }
+
+                total += (record.IsInProgress ? now : record.EndTime) - record.StartTime;
+            }
+
+            return total;
         }
 
         /// <summary>
